GetFaxCalls only recognises fax data when the XML uses the literal prefixes jasi and dd. A prefix is a free choice of whoever writes the XML, so a fragment with the same elements under other prefixes, or under a default namespace, yields no calls and no sign that anything was missed.

Outgoing fax calls should be read whatever prefix their elements carry. Where a name does occur with its usual prefix, that element must still be the one used, so fragments that are read correctly today give the same calls and values as before.

The lookup compares qualified names as plain strings. The containers come from GetElementsByTagName("jasi:FaxCalls"), the calls from GetElementsByTagName("jasi:FaxCall"), and the three values from comparing eachNode.Name with "dd:FaxNumber", "dd:Duration" and "jasi:FaxResult". All five comparisons include the prefix, which in XML is only a local alias for a namespace. A sender can rename it, or drop it in favour of a default namespace, without changing the meaning of the document.

When that happens the failure is quiet. An unmatched container name gives an empty node list, the loop body never runs, and no exception is raised. The caller gets a list without those calls, which looks the same as a device that sent no faxes. For statistics that is a bad outcome, because a zero is a believable number.

Take a node holding j:FaxCalls, with one j:FaxCall that contains d:FaxNumber 5550100, d:Duration 42 and j:FaxResult Success. The present search for jasi:FaxCalls finds nothing, so this node adds no call. With the new lookup there is no element named jasi:FaxCalls, so the one whose local name is FaxCalls is taken, the same happens one level down, and the call is read with number 5550100, duration 42 and result Success.

The strictest cure would be to match on namespace URI plus local name. This code carries only prefixes and no URI, and I will not guess one: a wrong value would break every fragment that works now. Matching on local name alone is the next candidate, but it has its own trap. If a call holds dd:Duration 42 followed by x:Duration 99 from some extension, the present code gives 42, while a plain local name match with last value wins would give 99.

So I use a preference rather than a loosening. PickByName takes a set of candidate nodes and the usual prefixed name, collects the nodes carrying exactly that name, and separately collects elements that share only the local name. It returns the first group if it has any members and the second otherwise. In the Duration example the first group holds the dd:Duration node, so the result is 42 before and after. The rule is applied separately at each lookup, so a jasi:FaxCall whose number sits in d:FaxNumber also works: today the number is never assigned and the call is most likely dropped by the IsNullOrEmpty check, and afterwards it is filled.

One helper can serve both kinds of search if it takes an XmlNodeList. For the two descendant searches I pass GetElementsByTagName("*"), which returns all descendant elements in document order. For the values I pass ChildNodes, so only direct children count, as now. The fallback group is limited to nodes of type Element, because a processing instruction also reports its target as its local name and a target called FaxNumber must not be mistaken for a value.

The if chain over the children becomes three short loops, one per value. I keep loops instead of a function that returns a string for two reasons. Assigning in document order keeps the rule that the last value wins when a name repeats. And when a child is absent the loop body does not run, so the property keeps whatever a new FaxCall starts with; returning null and assigning it could overwrite a default that is set in that class. The cast of parentNode to XmlElement stays valid, since both groups hold only elements when the candidates come from GetElementsByTagName.

What remains loose is the fallback itself. If no element has the usual name and two foreign namespaces both use the local name, both are accepted. I accept that, because those cases produce nothing at all today and there is no further information here to choose by. The public surface does not move: JobStatisticsData holds an AFaxOutInfo and the translator helper creates one with the parameterless constructor, and both keep compiling. The accumulating list and the swallowed exceptions are separate matters, and I leave them as they are. The header comment and the comment above the value loops both need to state the new rule.

Tests should pin down a fragment with the usual prefixes, the same one with other prefixes, and one with a default namespace and no prefixes, all giving equal calls. Beyond that I want the mixed call with dd:Duration 42 and x:Duration 99 yielding 42, in either order of the two children, a repeated dd:FaxNumber keeping the last value, and a call without any fax number under any prefix still being left out.

@@ -1,8 +1,10 @@
 /*
  * Parses outgoing fax calls from an XML node list. Each node is searched for jasi:FaxCalls
  * elements, and each jasi:FaxCall under them becomes a FaxCall built from its dd:FaxNumber,
- * dd:Duration and jasi:FaxResult children. The fragment must be set before GetFaxCalls runs, and
- * the results build up in a list held by the instance.
+ * dd:Duration and jasi:FaxResult children. Where a name does not occur with its usual prefix,
+ * elements with the same local name under any other prefix, or none, are read instead. The
+ * fragment must be set before GetFaxCalls runs, and the results build up in a list held by the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +32,28 @@
                     // The cast expects each fragment node to be an element; an
                     // InvalidCastException from any other node is caught below.
                     XmlElement element = (XmlElement)node;
-                    XmlNodeList faxCallsNodes = element.GetElementsByTagName("jasi:FaxCalls");
+                    List<XmlNode> faxCallsNodes = PickByName(element.GetElementsByTagName("*"), "jasi:FaxCalls");
                     foreach (XmlNode parentNode in faxCallsNodes)
                     {
                         // The FaxCall search runs on each FaxCalls element, so every call is
                         // added once.
-                        XmlNodeList faxCallChildNodes = ((XmlElement)parentNode).GetElementsByTagName("jasi:FaxCall");
+                        List<XmlNode> faxCallChildNodes = PickByName(((XmlElement)parentNode).GetElementsByTagName("*"), "jasi:FaxCall");
                         foreach (XmlNode faxCallChildNode in faxCallChildNodes)
                         {
                             FaxCall faxCall = new FaxCall();
-                            // Only direct children are read, and names match exactly with their
-                            // prefix; if a child name repeats, the last value wins.
-                            foreach (XmlNode eachNode in faxCallChildNode.ChildNodes)
+                            // Only direct children are read, and a child with the usual prefix is
+                            // preferred; if the chosen name repeats, the last value wins.
+                            foreach (XmlNode eachNode in PickByName(faxCallChildNode.ChildNodes, "dd:FaxNumber"))
                             {
-                                if (eachNode.Name.Equals("dd:FaxNumber"))
-                                {
-                                    faxCall.FaxNumber = eachNode.InnerText;
-                                }
-                                else if (eachNode.Name.Equals("dd:Duration"))
-                                {
-                                    faxCall.Duration = eachNode.InnerText;
-                                }
-                                else if (eachNode.Name.Equals("jasi:FaxResult"))
-                                {
-                                    faxCall.FaxResult = eachNode.InnerText;
-                                }
+                                faxCall.FaxNumber = eachNode.InnerText;
+                            }
+                            foreach (XmlNode eachNode in PickByName(faxCallChildNode.ChildNodes, "dd:Duration"))
+                            {
+                                faxCall.Duration = eachNode.InnerText;
+                            }
+                            foreach (XmlNode eachNode in PickByName(faxCallChildNode.ChildNodes, "jasi:FaxResult"))
+                            {
+                                faxCall.FaxResult = eachNode.InnerText;
                             }
                             // A call with no non-empty fax number is dropped, for example one with
                             // only dd:Duration and jasi:FaxResult.
@@ -73,5 +72,28 @@
             // Calls added before a parsing exception are still returned.
             return _faxCalls;
         }
+
+        /// <summary>
+        /// Picks the nodes that carry the usual prefixed name or, if there are none, the elements
+        /// with the same local name under any other prefix or none. The given order is kept.
+        /// </summary>
+        private static List<XmlNode> PickByName(XmlNodeList candidates, string usualName)
+        {
+            string localName = usualName.Substring(usualName.IndexOf(':') + 1);
+            List<XmlNode> usual = new List<XmlNode>();
+            List<XmlNode> others = new List<XmlNode>();
+            foreach (XmlNode candidate in candidates)
+            {
+                if (candidate.Name.Equals(usualName))
+                {
+                    usual.Add(candidate);
+                }
+                else if (candidate.NodeType == XmlNodeType.Element && candidate.LocalName.Equals(localName))
+                {
+                    others.Add(candidate);
+                }
+            }
+            return usual.Count > 0 ? usual : others;
+        }
     }
 }
